A sort added to a filter query always lands behind the sorts copied from its filter, so a caller who wants results ordered chiefly by some other address gets only a tie-breaker. Let a caller add a sort that ranks ahead of everything already on the query, keeping the remaining sorts in order behind it and never leaving two sorts on one address. Existing sort calls must behave as before.

When a query is initialised, the filter's fixed sorts are copied into the query's own list. Anything a caller sorts by afterwards goes through `AddSort`, which ends in `_sorts.Add(sort)`, so the new entry is always last. A derived Execute reads that list, and list order is probably the order of the sort keys, though how derived queries turn it into SQL still has to be checked. Under that reading, a caller who picks a leading column gets it only as a tie-breaker after the filter's own sorts. The remaining way out, `RemoveAllSorts`, goes by its name too far, since the filter's sorts are still useful as secondary keys.

I add a separate method, `AddPrimarySort`, rather than an extra parameter on `AddSort`. That method is virtual and takes an address and a sort type; `ClassFilterQuery` already calls it with those two arguments. Changing its signature could break overrides and interface implementations for no gain. The new method calls `AddSort` to create the entry, so any derived override still takes part, and then builds a fresh list with the new sort first and the earlier ones after it. I build that list using only `Add`, because it is the one way of filling the list that `AddSort` already relies on; I have no need to assume an insert operation.

Take a query holding 101 ascending and 102 descending. Adding 205 descending today gives 101, 102, 205; through the new method it gives 205, 101, 102. Adding 102 ascending today gives 101 ascending, 102 descending, 102 ascending, where the last entry contradicts the second and cannot affect the order. Through the new method the result is 102 ascending, then 101 ascending. Skipping every entry whose address equals that of the new sort handles both the superseded sort and the copy that `AddSort` has just appended at the end, so no separate removal is needed.

The comparison is on the stored address text. `AddSort` hands the address on without resolving it, so a caller who writes the same attribute in a different form from the filter's sort keeps both entries. I leave that alone, because normalising here would make the two methods treat addresses differently. If `AddSort` throws, the current list has not yet been replaced, so the query keeps its sorts. Calling the new method twice makes the later call the leading key, with the earlier one directly behind it.

The header comment describes how callers work on these lists, so it should say where each method places a sort. Tests should pin down the order for a new address, for an address already sorted in the opposite direction, and for an empty list, plus that plain `AddSort` still appends. The method sits on this class only; code that holds a query through `IFilterQuery` would need that interface extended separately.

@@ -6,7 +6,8 @@
  * session and helper to be set already; it copies the filter's fixed constraints, sorts and view
  * attributes into this query's own lists and groups the constraints into parenthesised runs.
  * Callers can then add or remove view attributes, constraints and sorts before a derived Execute
- * reads these lists.
+ * reads these lists. AddSort puts a sort after those already present, while AddPrimarySort puts
+ * it ahead of them.
  */
 namespace Meldanix.WorkView.Core.FilterQuery
 {
@@ -438,6 +439,34 @@
             return sort;
         }
 
+        /// <summary>
+        /// Adds a sort ahead of every sort already on this query. Earlier sorts on the same data
+        /// address are dropped, and the others keep their relative order behind the new one.
+        /// </summary>
+        public virtual IFilterSort AddPrimarySort(string dottedAddress, SortType sortType)
+        {
+            // Goes through the virtual AddSort so derived classes see this sort as well. It is
+            // appended to the current list first and moved to the front below.
+            IFilterSort primarySort = this.AddSort(dottedAddress, sortType);
+
+            CoreObjectList<IFilterSort> reorderedSorts = new CoreObjectList<IFilterSort>();
+            reorderedSorts.Add(primarySort);
+
+            foreach (IFilterSort existingSort in this._sorts)
+            {
+                // Skips the entry AddSort has just appended together with any earlier sort on the
+                // same address. Addresses are compared as stored.
+                if (existingSort.DataAddress != primarySort.DataAddress)
+                {
+                    reorderedSorts.Add(existingSort);
+                }
+            }
+
+            this._sorts = reorderedSorts;
+
+            return primarySort;
+        }
+
         public void RemoveAllSorts()
         {
             // Replaces the list, so a list returned earlier by Sorts keeps its old contents.
